The object chooser's grouped list goes stale when its items change in place. Adding to, removing from or clearing the collection already assigned as the items leaves the groups as they were, so the only way to refresh them is to assign the items again. Screens that keep one collection and edit it need the groups to follow those edits. Please offer this as an opt-in setting on the view model, off by default so existing screens behave exactly as now. Turning it on should also bring groups that are already out of date up to date.

The header comment states the present contract plainly: only the Items setter triggers regrouping, and in-place additions or removals leave ItemsGroups unchanged until Items is assigned again. The cause is visible in the setter, which stores the new value and raises the property notification but never listens to the collection it has just stored. Items is an ObservableCollection, so it already announces every change; nothing in this view model is attached to hear it.

Take a collection holding one item in section "A" and one in section "B". Assigning it gives two groups, A then B. If a screen then adds an item whose section is "C" to that same collection, today ItemsGroups still holds two groups and the new item is missing from them. With the new setting on, the same Add rebuilds the groups and gives three: A, B, C. Clearing the collection today leaves the two old groups in place; with the setting on it leads to the empty group collection that the header comment promises for an empty list.

I make this a setting rather than the new default for two reasons. Every change would trigger a full rebuild, so a screen that assigns an empty collection and then adds a hundred items would regroup a hundred and one times where it now regroups once. Listening also makes the collection hold a reference to the view model through its event, which matters if the collection outlives the screen. With the flag defaulting to false, nothing is attached and both costs stay with the screens that ask for the behaviour.

The other route would be a public refresh method that callers invoke after editing the collection. It is smaller, but it leaves each caller to remember the call after every edit, which is barely better than assigning Items again. The collection already says when it changes, so letting the view model listen is the more natural fit.

For the response to a change, I call HandleGroupsChanged and ignore the event arguments. Patching individual groups would mean separate logic for add, remove, replace, move and reset, including where a new section belongs when an item is inserted at the front. The groups are defined by the order in which sections first appear, so a move alone can reorder them. A full rebuild gets all of these right with the code that already defines the grouping, and it means the groups after an in-place edit match what assigning the same list would give. The price is that ItemsGroups becomes a new collection each time, so a bound list probably refreshes entirely and may lose its scroll position; that is already so when Items is assigned.

The subscription needs care in two places. When Items is replaced, the handler has to come off the old collection before the field is overwritten, or later edits to a discarded collection would keep causing rebuilds. It then goes onto the new one, if the flag is on and the value is not null. I attach before raising the property notification: if a listener assigns Items again from inside that notification, the nested assignment detaches and attaches cleanly. Attaching afterwards would let the outer call attach a second time to the collection the nested call had already hooked. Assigning the same collection twice is also safe, since it is detached and then attached once.

The flag's own setter does the same detach and attach around the new value, and returns early when the value does not change. Turning it on has to regroup immediately, because the collection may have been edited while nobody was listening; otherwise the list would stay wrong until the next edit. I skip that catch-up when Items is null, so that merely switching the setting on before any items exist does not replace whatever ItemsGroups holds. Turning it off only detaches and leaves the current groups alone.

Some limits remain. Changing the Section of an item already in the collection raises no collection change, so it does not move the item to another group; this feature is about membership and order in the list. The handler runs on whichever thread edits the collection, so a screen using the setting should make its edits on the UI thread, as it would for any bound observable collection.

The header comment's last sentence becomes false once the setting exists, so it has to say that setter-only regrouping is the default and describe the alternative. One new using directive is needed, for the namespace that holds the collection change arguments. The Items setter's comment about a second notification still holds, because the order there does not change.

Tests should pin the default first: with the setting off, an Add leaves ItemsGroups as the same instance. With it on, they should cover adding a new section, removing the last item of a section, and clearing. They should also check that editing a replaced collection no longer triggers anything, that switching on after a silent edit catches up, that switching off stops the updates, and that one Add raises exactly one ItemsGroups notification even after the same collection is assigned twice.

@@ -2,8 +2,9 @@
  * Holds a titled list of chooser items and regroups them by section for a grouped list. Assigning
  * Items rebuilds ItemsGroups from scratch: one LinesGroup per distinct Section, headed by that
  * section, in the order the sections first appear. A null or empty list gives an empty group
- * collection. Only the Items setter triggers regrouping, so adding to or removing from the current
- * Items collection leaves ItemsGroups unchanged until Items is assigned again.
+ * collection. By default only the Items setter triggers regrouping, so adding to or removing from
+ * the current Items collection leaves ItemsGroups unchanged until Items is assigned again. With
+ * RegroupOnItemsChanged set, in-place changes to that collection rebuild ItemsGroups as well.
  */
 using SOLRIFEN.Tools;
 using Model.Tools;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using XF.QuickCount.Model.Controls;
@@ -25,6 +27,7 @@
         private string _title;
         private ObservableCollection<LinesGroup<ObjectChooserSectionItem>> _itemsGroups;
         private ObservableCollection<ObjectChooserSectionItem> _items;
+        private bool _regroupOnItemsChanged;
         ICommand _objectSelectedCommand;
 
         public string Title
@@ -52,11 +55,40 @@
             get { return _items; }
             set
             {
+                // The handler moves to the new collection before the change is raised, so a
+                // listener that assigns Items again cannot leave it attached twice.
+                UnfollowItems();
                 _items = value;
+                FollowItems();
                 OnPropertyChanged();
                 // Regrouping runs after the Items change is raised, so ItemsGroups changes arrive
                 // as a second notification.
                 HandleGroupsChanged();
+            }
+        }
+
+        // When true, ItemsGroups is rebuilt on every in-place change to Items. Each change costs a
+        // full regroup, so it is better to fill a large collection before assigning it.
+        public bool RegroupOnItemsChanged
+        {
+            get { return _regroupOnItemsChanged; }
+            set
+            {
+                if (_regroupOnItemsChanged == value)
+                {
+                    return;
+                }
+
+                UnfollowItems();
+                _regroupOnItemsChanged = value;
+                FollowItems();
+                OnPropertyChanged();
+
+                // Items may have been edited while nothing was listening, so catch up at once.
+                if (_regroupOnItemsChanged && _items != null)
+                {
+                    HandleGroupsChanged();
+                }
             }
         }
 
@@ -68,6 +100,27 @@
                 _objectSelectedCommand = value;
                 OnPropertyChanged();
             }
+        }
+
+        void FollowItems()
+        {
+            if (_regroupOnItemsChanged && _items != null)
+            {
+                _items.CollectionChanged += HandleItemsCollectionChanged;
+            }
+        }
+
+        void UnfollowItems()
+        {
+            if (_items != null)
+            {
+                _items.CollectionChanged -= HandleItemsCollectionChanged;
+            }
+        }
+
+        void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HandleGroupsChanged();
         }
 
         void HandleGroupsChanged()
